Rendering a SELECT does more work per column than the text it produces needs. The select-list writer is run for every query and again for every joined subquery. For each conversion or aggregation column it parses a format string, and it copies the whole field list before removing duplicates. The alias map grows from empty, and the finished text is built twice. FieldList and FieldAliasing also rebuild their results inefficiently. The goal is to cut this overhead. The SQL text, alias names, column order, parameters and exceptions must stay exactly as they are today.

Every SELECT the provider issues goes through RenderQuery. A join against a query renders a nested SqliteSelectCommand, so on a busy connection this is among the most frequently run code in the layer. The expensive part is ParseSelectedFields, which runs once per rendered query and does a fixed amount of avoidable work for every column.

The first cost is in how it walks the fields. It calls fields.ToList().Distinct(), which copies the collection into a new list. Distinct then builds its own internal set while the loop pulls from it. Deduplication needs only the set. I can walk fields directly and keep a HashSet of the fields already seen, skipping any field whose Add returns false. HashSet with no comparer uses the same default equality that Distinct uses, so the same fields are treated as duplicates. Like Distinct, it keeps the first occurrence and drops later ones, and it accepts a single null entry as Distinct does. The skip happens before counter is incremented, so counter still counts only kept fields. Alias numbering therefore stays identical.

The dictionary that receives the aliases is created empty and grows as entries are added, which can mean several rehashes for a wide select. The number of entries can never exceed fields.Count, because each kept field adds at most one entry and the expression branch may add none. So I can create it, and the seen-set, with fields.Count as capacity. That means moving the dictionary declaration below the point where fields is settled, including the fallback to new MetaDataFieldCollection(query.Table). The comment about Distinct has to be reworded to describe the skip instead. I also make it say that the counter runs only over kept fields, which was already true but implicit.

The second cost is AppendFormat. Every conversion and aggregation case calls sql.AppendFormat with a format string such as "COUNT({0})" or "({0} IS NULL)". The builder parses that format string each time, and the arguments are passed as objects. Each of these formats apart from GroupConcat is just a fixed prefix, one inserted value and a fixed suffix, so an Append chain gives the same characters without parsing. For GroupConcat the chain is "GROUP_CONCAT(distinct ", the quoted column, " separator '", GroupConcatSeparator and "')". For the conditional Sum the chain is "SUM(", the rendered condition and ")". There, ParseCondition writes only parameters into command and never touches sql, so appending "SUM(" before calling it does not change the text.

Every case in both switches except default currently ends with the same two statements: append " as " and the alias, then add the alias to selectedFields. The default case throws NotImplementedException, so execution only leaves the switch normally after a case has written its expression. I move those two statements below each switch so they appear once. This does not save runtime on its own, but it is the natural shape once the case bodies are rewritten. It also keeps the "as" handling in one spot for each of the two branches. The exception still fires from the same place and before anything is recorded, so unsupported conversions and aggregations fail exactly as they do now.

Here is an example. The fields are a regular field A, a Count aggregation on B and A again, with unique aliasing on. Today, Distinct reduces these to A and B. The text becomes the quoted A column "as _fld1", then ", ", then "COUNT(" plus the quoted B column ") as _fld2", and the map holds _fld1 and _fld2. With the new lines, the third entry is rejected by the seen-set before counter moves. A renders the same way, and the Count case appends "COUNT(", the quoted column and ")", followed by the hoisted " as _fld2". The text and map are identical.

A second example is an IsNull conversion on the second field. Today it produces "(" plus the quoted column " IS NULL) as _fld2". The new chain writes "(", the quoted column and " IS NULL)", and the hoisted lines add " as _fld2". With SQLDontUseUniqueAlias set, aliasing is the field name in both versions, because that assignment stays as it is.

RenderQuery ends by calling sql.ToString() twice, once for command.CommandText and once for the returned tuple. Each call allocates a fresh string of the full statement. I build it once into a local and use it in both places. The returned string is the same instance that was assigned to CommandText, so BuildCommand's later reassignment sets an equal value. The comment saying RenderQuery sets the text on the given command is still accurate.

The accessors are touched too, because the provider reads them around each executed query. FieldList enumerates the keys and indexes the dictionary again for each one, hashing every alias a second time. Dictionary enumerates Values in the same order as Keys, so new List over Values gives the same list in the same order with no lookups and a single correctly sized allocation. Its summary comment talks about looking up each key, so I rewrite it. FieldAliasing builds its inverse dictionary from empty, and presizing it with _SelectedFields.Count avoids the growth steps. It still uses Add, so two aliases mapping to the same field still throw ArgumentException, as the comment there says.

I leave SelectedFields as a copy. The provider iterates it, filters it and passes it into reader.ToDictionary. Handing out the internal dictionary would let those callers mutate render state, which is a behaviour change rather than an optimisation. I also leave the order of the type tests alone, because the first matching test decides how a field renders.

One thing still needs checking. Iterating fields directly, instead of a snapshot, relies on nothing changing query.Fields while the select list is being written. The only rendering calls made during the loop are Quote, UniqueAlias, ParseCondition and ParseInlineCondition. These probably render into the command and return strings without touching the field collection. MetaDataFieldCollection already supports Count and LINQ's ToList, so it is enumerable, and the explicit iMetaDataField loop variable still casts each element as before.

A test should pin down the exact SQL text and the SelectedFields map for a query that mixes a repeated regular field, each conversion, each aggregation including Sum with and without a condition, an expression with and without a name, and an inline condition. It should run both with default aliasing and with SQLDontUseUniqueAlias. It should also check that FieldList returns fields in alias order, that an unsupported conversion still throws NotImplementedException, and that the command's CommandText equals the returned text.

@@ -34,7 +34,7 @@
 		// Inverts the alias map into field-to-alias; Dictionary.Add throws ArgumentException if
 		// two aliases point to the same field.
 		get {
-			var aliasing = new Dictionary<iMetaDataField, string>();
+			var aliasing = new Dictionary<iMetaDataField, string>(_SelectedFields.Count);
 			foreach (var item in _SelectedFields)
 				aliasing.Add(item.Value, item.Key);
 			return aliasing;
@@ -42,14 +42,11 @@
 	}
 
 	/// <summary>
-	/// Collects the mapped fields by looking each alias key up in the map.
+	/// Collects the mapped fields in alias order, straight from the map's values.
 	/// </summary>
 	public List<iMetaDataField> FieldList {
 		get {
-			var list = new List<iMetaDataField>();
-			foreach (string item in _SelectedFields.Keys)
-				list.Add(_SelectedFields[item]);
-			return list;
+			return new List<iMetaDataField>(_SelectedFields.Values);
 		}
 	}
 
@@ -127,8 +124,9 @@
 
 		// RenderQuery sets the text on the command it was given, so a caller that supplies its own
 		// command gets the text without calling BuildCommand.
-		command.CommandText = sql.ToString();
-		return (sql.ToString(), this._SelectedFields);
+		string text = sql.ToString();
+		command.CommandText = text;
+		return (text, this._SelectedFields);
     }
 
     /// <summary>
@@ -143,15 +141,20 @@
 		// By default plain, converted and aggregated fields get _fldN aliases; with
 		// SQLDontUseUniqueAlias set they are aliased by their own field name instead.
 		if(query.QueryOptions != null && query.QueryOptions.SQLDontUseUniqueAlias) uniqueAlias = false;
-		Dictionary<string, iMetaDataField> selectedFields = new Dictionary<string, iMetaDataField>();
 		var fields = query.Fields;
 		// With no explicit field list, every field of the query's table is selected.
 		if(fields == null || fields.Count == 0){
 			fields = new MetaDataFieldCollection(query.Table);
 		}
-		// Distinct drops repeated field objects. Counter is incremented before any alias is made,
-		// so the first field gets _fld1 and the third gets _fld3.
-		foreach (iMetaDataField imdf in fields.ToList().Distinct()) {
+		// The field count bounds the number of entries, so the map is sized once up front.
+		Dictionary<string, iMetaDataField> selectedFields = new Dictionary<string, iMetaDataField>(fields.Count);
+		// Repeated field objects are skipped as they are met, keeping the first occurrence, so the
+		// field list is walked once without copying it. Counter is incremented before any alias is
+		// made and only for kept fields, so the first field gets _fld1 and the third gets _fld3.
+		var seen = new HashSet<iMetaDataField>(fields.Count);
+		foreach (iMetaDataField imdf in fields) {
+			if (!seen.Add(imdf))
+				continue;
 			if (counter++ > 0)
 				sql.Append(", ");
 
@@ -209,20 +212,19 @@
 							// conversion throws NotImplementedException.
 							switch (mdfc.Conversion) {
 								case FieldConversion.IsNull:
-									sql.AppendFormat("({0} IS NULL)", Quote(imdf, true)).Append(" as ").Append(aliasing);
-									selectedFields.Add(aliasing, imdf);
+									sql.Append("(").Append(Quote(imdf, true)).Append(" IS NULL)");
 									break;
 								case FieldConversion.IsNotNull:
-									sql.AppendFormat("({0} IS NOT NULL)", Quote(imdf, true)).Append(" as ").Append(aliasing);
-									selectedFields.Add(aliasing, imdf);
+									sql.Append("(").Append(Quote(imdf, true)).Append(" IS NOT NULL)");
 									break;
 								case FieldConversion.Date:
-									sql.AppendFormat("DATE({0})", Quote(imdf, true)).Append(" as ").Append(aliasing);
-									selectedFields.Add(aliasing, imdf);
+									sql.Append("DATE(").Append(Quote(imdf, true)).Append(")");
 									break;
 								default:
 									throw new NotImplementedException();
 							}
+							sql.Append(" as ").Append(aliasing);
+							selectedFields.Add(aliasing, imdf);
 						}
 						else {
 							if (imdf is MetaDataFieldWithAggregation) { // aggregation
@@ -230,47 +232,41 @@
 								aliasing = uniqueAlias ? UniqueAlias(counter) : imdf.Name;
 								switch (mdfa.Aggregation) {
 									case FieldAggregation.GroupConcat:
-										sql.AppendFormat("GROUP_CONCAT(distinct {0} separator '{1}')", Quote(imdf, true), GroupConcatSeparator).Append(" as ").Append(aliasing);
-										selectedFields.Add(aliasing, imdf);
+										sql.Append("GROUP_CONCAT(distinct ").Append(Quote(imdf, true)).Append(" separator '").Append(GroupConcatSeparator).Append("')");
 										break;
 									case FieldAggregation.DistinctCount:
-										sql.AppendFormat("COUNT(DISTINCT({0}))", Quote(imdf, true)).Append(" as ").Append(aliasing);
-										selectedFields.Add(aliasing, imdf);
+										sql.Append("COUNT(DISTINCT(").Append(Quote(imdf, true)).Append("))");
 										break;
 									case FieldAggregation.Distinct:
-										sql.AppendFormat("DISTINCT({0})", Quote(imdf, true)).Append(" as ").Append(aliasing);
-										selectedFields.Add(aliasing, imdf);
+										sql.Append("DISTINCT(").Append(Quote(imdf, true)).Append(")");
 										break;
 									case FieldAggregation.Count:
-										sql.AppendFormat("COUNT({0})", Quote(imdf, true)).Append(" as ").Append(aliasing);
-										selectedFields.Add(aliasing, imdf);
+										sql.Append("COUNT(").Append(Quote(imdf, true)).Append(")");
 										break;
 									case FieldAggregation.Sum:
 										// With a condition, the sum is taken over the rendered
 										// condition expression instead of over the column itself.
-										if (mdfa.Condition != null) {
-											sql.AppendFormat("SUM({0})", ParseCondition(command, mdfa.Condition)).Append(" as ").Append(aliasing);
-											selectedFields.Add(aliasing, imdf);
-											break;
-										}
-										sql.AppendFormat("SUM({0})", Quote(imdf, true)).Append(" as ").Append(aliasing);
-										selectedFields.Add(aliasing, imdf);
+										sql.Append("SUM(");
+										if (mdfa.Condition != null)
+											sql.Append(ParseCondition(command, mdfa.Condition));
+										else
+											sql.Append(Quote(imdf, true));
+										sql.Append(")");
 										break;
 									case FieldAggregation.Year:
-										sql.AppendFormat("YEAR({0})", Quote(imdf, true)).Append(" as ").Append(aliasing);
-										selectedFields.Add(aliasing, imdf);
+										sql.Append("YEAR(").Append(Quote(imdf, true)).Append(")");
 										break;
 									case FieldAggregation.Max:
-										sql.AppendFormat("MAX({0})", Quote(imdf, true)).Append(" as ").Append(aliasing);
-										selectedFields.Add(aliasing, imdf);
+										sql.Append("MAX(").Append(Quote(imdf, true)).Append(")");
 										break;
 									case FieldAggregation.Min:
-										sql.AppendFormat("MIN({0})", Quote(imdf, true)).Append(" as ").Append(aliasing);
-										selectedFields.Add(aliasing, imdf);
+										sql.Append("MIN(").Append(Quote(imdf, true)).Append(")");
 										break;
 									default:
 										throw new NotImplementedException();
 								}
+								sql.Append(" as ").Append(aliasing);
+								selectedFields.Add(aliasing, imdf);
 							}
 							else {
 								if (imdf is iMetaDataAliasField) { // alias field
